The story controller tests can pass without checking what they claim. In the AnimationManager test, the helper that waits for a clock time returns at once if that time has already passed. So after the image is lost and found again in scene three, the wait for 31 s may run no frame at all. The checks that follow may then be judging whatever the lost frame left behind. Several lost states are also checked too loosely. Each wait should really advance the controller, and the restart, the lost states and the re-found state should be checked directly.

The AnimationManager test drives everything through a small local helper, At, which is just RunUntil(() => m.time >= time). RunUntil probably tests its condition before it steps, which is the natural reading given how the test uses it. If so, any call to At with a time the clock has already reached returns without running a single frame. During the forward run that never matters, because every call asks for a later time than the last one. It does matter in one place.

That place is the lost-in-scene-three block. The test waits until m.time reaches 50. It sets PlayAnimation to 0, steps one frame, sets it back to 1 and calls At(31). The comment says the clock restarts at scene three's start time of 31 s. Nothing pins down what m.time holds between the lost frame and the found frame. If the clock simply holds at about 50 while lost, At(31) is satisfied immediately. The found frame is never run, and the asserts that the minar is hidden and the characters are back are evaluated against the state after the lost frame. That is not the state after the restart.

Take an example. Just before the loss m.time is about 50. Under the present lines, after PlayAnimation goes back to 1, At(31) checks 50 >= 31, which is true, and no frame runs. The restart in the controller has not happened yet when Assert.False(m.SohidMinar.activeSelf) runs. Under the new lines, At first asserts that m.time is still below the target. The restart block no longer relies on At: it steps one frame explicitly and then checks that m.time lies between 31 and 32. So the restart is observed directly rather than assumed.

I make At fail loudly instead of quietly stepping anyway. An At that always ran at least one frame would change the timing of the fine-grained checks at 9.9 s and 10 s. Those checks are about text clips turning on at an exact moment, and an extra frame there could move a check past the boundary it is meant to test. A guard of the form Assert.True(m.time < time, message) keeps every existing call's behaviour. It only rejects a wait that would be a no-op, and the message states both times so the failure explains itself. I checked every remaining call. At(1) follows the first found frame; the forward sequence rises from 9.9 through 50; after the restart the next call is At(43) from about 31; At(53) and At(69.9f) follow. All of them ask for a time the clock has not reached.

In the restart block I also check what the lost frame does. The end of the same test already establishes what a lost frame looks like: after PlayAnimation goes to 0 and one frame runs, all four scenes are hidden, ScanningBg is active and PlayPauseHolder is not. The same two asserts after the loss in scene three make sure the controller really registered the loss there. Otherwise "Scene3 starts afresh" could be true only by accident.

After the found frame I assert that scene three alone is shown. Scene one appears on the very frame the image is first found, so expecting scene three on the first frame after re-finding is the same behaviour. The InRange bound of 31 to 32 assumes Frame is well under a second. The rest of the test already assumes that, since it separates 9.9 s from 10 s. The existing checks on the minar and CharHide, and the two flowers at 43 s, stay as they are. They now run after a frame that has certainly happened.

At the end of that test, the lost state is checked only on the frame of the loss. I add a few seconds of running with PlayAnimation still at 0 and repeat the scene and ScanningBg/PlayPauseHolder checks. This catches a controller that hides things once but then lets its clock bring a scene back.

The LevelManagerRefined test has the same looseness in its last step. It checks that all scenes are hidden 6 s after the loss, but a cycle is 15 s, and one look cannot tell "hidden" from "between two scenes showing". I step through three more 5 s slots and assert after each that nothing is shown. That covers a full cycle of the three scenes.

The animationPlay test ends with the paused, lost, found sequence, and its comment says the clip plays again. Yet it checks only the clip time. The test already establishes, after the first find, what playing looks like: Pause and ScreenShot shown, ScanningCanvas and Play hidden. Before the loss the button state was the paused one, with Play shown. So re-finding must also bring the buttons back to the playing state, or the user would face a Play button over a running clip. I add that same combined assert after the clip-time check and extend the comment to match.

None of this touches the controllers or any name outside the test methods. At is local to one test, so turning it into a block body changes nothing elsewhere. Every existing assert stays and no bound is loosened. The comment on the restart block is rewritten so that it no longer implies waiting for 31 s and explains why a frame is stepped instead.

@@ -30,7 +30,12 @@
         m.ScheneHolderSound = Make("ScheneHolderSound");
         m.ScheneHolderSound.AddComponent<AudioSource>();
         bool[] Shown(GameObject[] objects) => objects.Select(s => s.activeSelf).ToArray();
-        void At(float time) => RunUntil(() => m.time >= time);
+        // At waits for a time the clock has not reached yet. A time already passed would return
+        // without running a frame, and the checks after it would see stale state, so it fails.
+        void At(float time) {
+            Assert.True(m.time < time, $"the clock is already at {m.time} s, not before {time} s");
+            RunUntil(() => m.time >= time);
+        }
 
         // One frame in the lost state first; the next frame sees 1 and starts scene one with the
         // pause button shown.
@@ -71,10 +76,17 @@
         Assert.Equal(1, Count("Flower(Clone)"));
         PlayerPrefs.SetInt("PlayAnimation", 0);   // lost in Scene3: found again, Scene3 starts afresh
         Engine.Step(Frame);
+        // The lost frame hides every scene and brings the scanning background back.
+        Assert.Equal(new[] { false, false, false, false }, Shown(scenes));
+        Assert.True(m.ScanningBg.activeSelf && !m.PlayPauseHolder.activeSelf);
         PlayerPrefs.SetInt("PlayAnimation", 1);
         // The clock restarts at scene three's start time of 31 s, with the minar hidden and the
-        // characters back. The first flower is not removed, so a second one makes two at 43 s.
-        At(31);
+        // characters back. The clock may still stand past 31 s from before the loss, so one frame
+        // is run here instead of waiting for 31 s, which could run none. The first flower is not
+        // removed, so a second one makes two at 43 s.
+        Engine.Step(Frame);
+        Assert.InRange(m.time, 31f, 32f);
+        Assert.Equal(new[] { false, false, true, false }, Shown(scenes));
         Assert.False(m.SohidMinar.activeSelf);
         Assert.All(m.CharHide, c => Assert.True(c.activeSelf));
         At(43);
@@ -109,6 +121,10 @@
         Engine.Step(Frame);
         Assert.Equal(new[] { false, false, false, false }, Shown(scenes));
         Assert.True(m.ScanningBg.activeSelf && !m.PlayPauseHolder.activeSelf);
+        // While the image stays lost, no scene comes back as time goes on.
+        Run(5);
+        Assert.Equal(new[] { false, false, false, false }, Shown(scenes));
+        Assert.True(m.ScanningBg.activeSelf && !m.PlayPauseHolder.activeSelf);
     }
 
     [Fact]
@@ -133,9 +149,14 @@
         Assert.Equal(new[] { false, true, false }, Shown());
 
         PlayerPrefs.SetInt("PlayAnimation", 0);
-        // With PlayAnimation at 0, all scenes are hidden within 6 s.
+        // With PlayAnimation at 0, all scenes are hidden within 6 s, and they stay hidden through
+        // every 5 s slot of a whole cycle of three.
         Run(6);
         Assert.Equal(new[] { false, false, false }, Shown());
+        for (var slot = 0; slot < 3; slot++) {
+            Run(5);
+            Assert.Equal(new[] { false, false, false }, Shown());
+        }
     }
 
     [Fact]
@@ -181,7 +202,9 @@
         Assert.True(player.ScanningCanvas.activeSelf);
         PlayerPrefs.SetInt("PlayAnimation", 1);
         Run(1);
-        // After being found again the clip starts from 0, so a second later its time is about 1.
+        // After being found again the clip starts from 0, so a second later its time is about 1,
+        // and the buttons are those of a playing clip, not the paused ones from before the loss.
         Assert.InRange(anim["taka"].time, 0.9f, 1.1f);
+        Assert.True(player.Pause.activeSelf && player.ScreenShot.activeSelf && !player.ScanningCanvas.activeSelf && !player.Play.activeSelf);
     }
 }
